The claim statistics tables don't add up for the reader. In the responsibility table, 合计 includes amounts from duty types that have no column, so a row can total more than its visible cells, with nothing to explain the gap. Neither table has an overall figure, so anyone reporting on a period has to add the rows by hand.

Show the remaining duty amounts in a column headed 其他, and end both tables with a 合计 row. Double-clicking the total row or an 其他 amount should open no detail. A search that finds nothing should still show an empty grid.

The responsibility query builds four amount columns, WD, FJZX, ZXBZ and YSCL, each a conditional sum on one literal DutyType, and then HJ as a plain sum of every DutyCost. The comment above it admits the consequence: other duty types count in HJ and nowhere else. The figure is correct, but a person reading the row sees cells that do not reach the total and has no way to tell whether that is intended or a mistake.

The second gap is vertical. Both queries group, by RegionFZR in one and by ClaimType in the other, and nothing in either statement produces an overall line. Someone who wants the period's total responsibility, or the number of claims accepted across all regions, has to sum the rows by hand. The two gaps belong together, because the purpose is a table whose figures reconcile both across and down.

Across, I want a column QT, captioned 其他, defined as everything that is not one of the four named types. The tempting condition is b.DutyType not in the four literals, but in SQL a null DutyType makes that test unknown, so the case falls to zero while HJ still counts the cost. That would leave a smaller version of the same unexplained difference. Wrapping the column as isnull(b.DutyType,'') makes a missing type count as other, so the five columns equal HJ in every row.

Take a claim type 货损 with 100 charged to 网点 and 30 to a type outside the four. The present query returns WD 100, zeros in the other three, and HJ 130, so 30 is simply unaccounted for on screen. With the new column the same row reads WD 100, QT 30, HJ 130. If that 30 sits on a detail row with a null duty type, the result is the same, which is precisely what the isnull is for.

Now add a second type, 货丢, with 50 charged to 分拣中心. Today the grid shows two rows with HJ 130 and HJ 50 and stops there. Afterwards a third row named 合计 follows with WD 100, FJZX 50, ZXBZ 0, YSCL 0, QT 30 and HJ 180. The last row reconciles across as well as down, since it is built from rows that already do.

The region table gets the same treatment. Two managers with 3, 10, 4 and 1, 6, 2 in CURMONTH, LASTCOUNT and LASTWCL currently give two rows; they will be followed by a row with 4, 16 and 6. The query excludes claims whose RegionFZR is empty, so the total covers the regions listed and not every claim in the table. I keep that filter and state the limit in a comment, because changing which claims count is a separate decision.

For the total row I considered letting SQL produce it with a rollup or a union. A rollup marks the total with a null in the grouping column, which is hard to tell apart from a real group whose ClaimType is null, and the order by would then place that row first instead of last. A union would repeat each long statement. Summing the returned DataTable in a small helper serves both branches and leaves the grouping and ordering in the queries as they are.

A grid footer is the other candidate. It would stay in place when the user sorts, which an ordinary row does not: sorting by a column can carry the 合计 row away from the bottom. On the other hand, a footer has to be configured on the grid's columns after binding and reset for each of the two layouts, while a row travels with the table wherever the grid takes it. I accept the sorting drawback and say so in the helper's comment, so that it reads as a known limit.

The helper takes the table, the name of the first column and the fields to sum. Naming the fields is safer than summing whatever looks numeric, and it shows at each call exactly what is totalled. It accumulates in decimal, which holds both the counts and the money, and assigning the result to a DataRow converts it to the column's own type, so an integer count column still receives an integer. None of the summed columns can be null, because each case expression ends in a zero and HJ wraps its cost in isnull.

An empty result needs care. The comment after the queries says the new table replaces the old one even when empty, and that the grid is cleared before a tip appears. If the helper always appended a row, an empty period would come back as a single row of zeros and the table would no longer count as empty. So it returns at once when there are no rows. A table with just one row does get a total; it repeats that row, but a constant last line is easier to read than one that comes and goes.

The double-click handler has to know about the new row. It fetches the DataRow and then decides by field name, so without a guard a click on a total under CURMONTH would go on to open a detail for a region called 合计, and one under WD would do the same for a claim type of that name. Both would probably list nothing. The first column of either table holds the name, so comparing row[0] with the total's name and returning covers both. A genuine region or claim type stored as 合计 would be caught too, but that is not a plausible value.

The QT column needs a decision as well. The condition that opens the claim detail lists WD, FJZX, ZXBZ, YSCL and HJ, so a click on QT matches nothing and does nothing. I leave it that way deliberately. The detail form receives the column caption as its duty type, and 其他 stands for a mixture of types, some of them possibly null, so a literal match on it would probably miss most of the money behind the cell. A comment at the condition records the reason, because otherwise the omission looks like an oversight.

Nothing else about the form needs to move. The class summary describes both tables and what a double-click opens, so it has to mention the 其他 column, the total row and the two cases that open nothing. A claims test opens this form by its name; I leave the name and the constructor's signature alone, so that keeps working.

A test should pin the reconciliation: with a named type, an unnamed type and a null type in the data, the five amount columns sum to HJ in every row, and the last row equals the column sums. It should also check that a region search ends in 合计 with the summed counts, that a period with no claims leaves the table without rows, and that double-clicking the total row or a QT cell opens no dialog while an ordinary WD cell still does.

@@ -20,13 +20,18 @@
     /// <summary>
     /// 理赔统计：理赔明细（FrmClaimsStatisticalDetail）、考核报表明细（FrmClaimStatDetail）和图形统计（FrmClaimGraphStat）的上级报表。
     /// 责任方统计：期间内（付款确认日期 AuditDate 所在月份）理赔结束（State 2）的理赔，按赔付类型（行）和责任方（列）汇总责任金额，
-    /// 双击金额打开该赔付类型、责任方的理赔明细；
+    /// 四个责任方以外（含未填责任方）的金额列入“其他”，各责任方列与“其他”之和等于该行合计，
+    /// 双击金额打开该赔付类型、责任方的理赔明细（“其他”列不打开明细）；
     /// 区域负责人考核：按区域负责人（RegionFZR）统计受理早于期间、仍未结案（上期未结案）、期间内受理（本期受理）和其中仍未结案（本期未结案）的理赔单数，
     /// 双击数量打开考核报表明细；
+    /// 以上两种统计有记录时末行均为合计行，双击合计行不打开明细；
     /// 图形统计：期间内逐月的责任方（网点/分拣中心/装卸班组/运输车辆/其他）和赔付类型（货损/货丢/其他）责任金额，按责任方或理赔类型画线图。
     /// </summary>
     public partial class FrmClaimStat : BaseDock
     {
+        // 合计行的名称，写在首列（区域负责人或赔付类型）；双击时凭此识别合计行
+        private const string TotalName = "合计";
+
         // 未结案：调查中，或调查结束但未定赔付金额（与考核报表明细的条件相同）
         private const string Open = "((isnull(DCOverTime,'1900-01-01')<>'1900-01-01' and State='0' and (isnull(ClaimCost,0)+isnull(ReverseMoney,0))=0) or (isnull(DCOverTime,'1900-01-01')='1900-01-01' and State='0'))";
 
@@ -55,6 +60,32 @@
         /// </summary>
         private string Month1 { get { return txtDate1.DateTime.ToString("yyyy-MM"); } }
         private string Month2 { get { return txtDate2.DateTime.ToString("yyyy-MM"); } }
+
+        /// <summary>
+        /// Appends a row named TotalName that sums each of sumFields over the rows already in the
+        /// table. An empty table stays empty, so a search without records still counts as one.
+        /// The total is an ordinary row of the table: it comes last after a search, but sorting
+        /// the grid by a column can move it.
+        /// </summary>
+        private static void AddTotalRow(DataTable dt, string nameField, params string[] sumFields)
+        {
+            if (dt.Rows.Count == 0) return;
+            DataRow total = dt.NewRow();
+            total[nameField] = TotalName;
+            foreach (string field in sumFields)
+            {
+                // decimal holds both the counts and the money; the assignment below converts the
+                // sum to the column's own type.
+                decimal sum = 0;
+                foreach (DataRow row in dt.Rows)
+                {
+                    sum += Convert.ToDecimal(row[field]);
+                }
+                total[field] = sum;
+            }
+            // Added only after all sums are done, so the total never counts itself.
+            dt.Rows.Add(total);
+        }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -76,27 +107,36 @@
                     + "sum(case when OverruledTime>=@p0 and OverruledTime<@p1 and " + Open + " then 1 else 0 end) LASTWCL"
                     + " from TC_Claims where isnull(RegionFZR,'')<>'' group by RegionFZR order by RegionFZR",
                     txtDate1.DateTime.Date, txtDate2.DateTime.Date.AddDays(1));
+                // The total covers the listed regions only; claims with an empty RegionFZR are
+                // missing from it just as they are from the rows.
+                AddTotalRow(dt, "RegionFZR", "CURMONTH", "LASTCOUNT", "LASTWCL");
             }
             else
             {
-                winGridView1.DisplayColumns = "ClaimType,WD,FJZX,ZXBZ,YSCL,HJ";
+                winGridView1.DisplayColumns = "ClaimType,WD,FJZX,ZXBZ,YSCL,QT,HJ";
                 winGridView1.AddColumnAlias("ClaimType", "赔付类型");
                 winGridView1.AddColumnAlias("WD", "网点");
                 winGridView1.AddColumnAlias("FJZX", "分拣中心");
                 winGridView1.AddColumnAlias("ZXBZ", "装卸班组");
                 winGridView1.AddColumnAlias("YSCL", "运输车辆");
+                winGridView1.AddColumnAlias("QT", "其他");
                 winGridView1.AddColumnAlias("HJ", "合计");
-                // Only claims in State '2' count. HJ sums every detail row's DutyCost, including
-                // duty types outside the four named columns. So 100 for 网点 plus 30 of another type
-                // gives WD 100 and HJ 130.
+                // Only claims in State '2' count. HJ sums every detail row's DutyCost, and QT
+                // collects the duty types outside the four named columns, so
+                // WD+FJZX+ZXBZ+YSCL+QT equals HJ in every row. So 100 for 网点 plus 30 of another
+                // type gives WD 100, QT 30 and HJ 130. The isnull around DutyType matters: a null
+                // is never "not in" a list, and its cost would show up in HJ alone.
                 dt = CallerFactory<IClaimsService>.Instance.SqlTableByValues(
                     "select a.ClaimType,sum(case when b.DutyType='网点' then isnull(b.DutyCost,0) else 0 end) WD,"
                     + "sum(case when b.DutyType='分拣中心' then isnull(b.DutyCost,0) else 0 end) FJZX,"
                     + "sum(case when b.DutyType='装卸班组' then isnull(b.DutyCost,0) else 0 end) ZXBZ,"
-                    + "sum(case when b.DutyType='运输车辆' then isnull(b.DutyCost,0) else 0 end) YSCL,sum(isnull(b.DutyCost,0)) HJ"
+                    + "sum(case when b.DutyType='运输车辆' then isnull(b.DutyCost,0) else 0 end) YSCL,"
+                    + "sum(case when isnull(b.DutyType,'') not in ('网点','分拣中心','装卸班组','运输车辆') then isnull(b.DutyCost,0) else 0 end) QT,"
+                    + "sum(isnull(b.DutyCost,0)) HJ"
                     + " from TC_Claims a inner join TC_ClaimsDetail b on a.ID=b.CliamsId"
                     + " where a.State='2' and convert(varchar(7),a.AuditDate,121)>=@p0 and convert(varchar(7),a.AuditDate,121)<=@p1"
                     + " group by a.ClaimType order by a.ClaimType", Month1, Month2);
+                AddTotalRow(dt, "ClaimType", "WD", "FJZX", "ZXBZ", "YSCL", "QT", "HJ");
             }
             // The new table replaces the old one even when it is empty, so a search with no rows
             // clears the grid before the tip appears.
@@ -118,6 +158,9 @@
             GridHitInfo hit = winGridView1.gridView1.CalcHitInfo(p);
             if (!hit.InRowCell) return;
             DataRow row = winGridView1.gridView1.GetDataRow(handle);
+            // The first column of either table holds the region or claim type. The total row has
+            // TotalName there, which is neither, so there is no detail to open for it.
+            if (row[0].ToString() == TotalName) return;
             string field = winGridView1.gridView1.FocusedColumn.FieldName.ToUpper();
             if (field == "CURMONTH" || field == "LASTCOUNT" || field == "LASTWCL")
             {
@@ -127,6 +170,9 @@
             }
             else if (field == "WD" || field == "FJZX" || field == "ZXBZ" || field == "YSCL" || field == "HJ")
             {
+                // QT is left out of the condition on purpose. The detail form gets the column
+                // caption as its duty type, and "其他" stands for a mixture of types, not for one
+                // stored value.
                 FrmClaimsStatisticalDetail frm = new FrmClaimsStatisticalDetail();
                 frm.ClaimType = row["ClaimType"].ToString();
                 // The caption comes from AddColumnAlias in btnSearch_Click, so it has to match the
